The dog-selection screen forgets its upgrade display whenever it is reopened. Ownership comes back from saved data, but each owned dog's upgrade state does not. The upgrade button and upgrade price are not brought back, the stat sliders fall back to their base values, and a fully upgraded dog's upgrade button can be pressed again. Bought dogs can even show their purchase price again.

When the screen opens, every owned dog should show the upgrade price for its saved level, sliders reflecting the upgrades already bought, and a disabled upgrade button once it is maxed out. This should match what the player saw when leaving.

Start rebuilds ownership from "PlayerDogs". For every slot from 0 up to that count it hides the buy button and shows the select button. That is all it restores. The rest of the per-slot display is only ever changed inside a live session: buyDog swaps PriceImage for UpgradePriceImage, writes the level-0 upgrade price into PriceText and activates upgrade[slot], while UpgradeDogFeatures bumps the sliders by 0.08, rewrites PriceText and disables the button at level 7. None of that is written back when the scene loads again, so the screen shows whatever the scene was authored with rather than what the saved data says.

The saved data is all there to rebuild it. Each slot's level lives in its own key, and the mapping is irregular: slots 0 to 6 read "UpgradeValue1", "UpgradeValue2", "UpgradeValue5", "UpgradeValue3", "UpgradeValue4", "UpgradeValue6", "UpgradeValue7". The cost tables split as table 1 for slots 0 and 1, table 2 for slots 2 to 4 and table 3 for slots 5 and 6. That is how both UpgradeDogFeatures and buyDog pick them.

The most serious consequence is at the cap. Take slot 0 at saved level 7. In a fresh session nothing disables upgrade[0], so pressing it evaluates UpgradeCoinsAmount1[7] in case 1. That is past the seven-entry table and throws before any coins are compared. Restoring the disabled state closes that off without touching the upgrade logic itself.

Take slot 2 (the Doberman) at saved level 3, meaning "UpgradeValue5" is 3. Today, reopening the screen leaves PriceImage[2] as the scene has it, probably showing the purchase price. PriceText[2] keeps its authored text and upgrade[2] stays hidden unless the scene has it active, so the player probably cannot upgrade an owned dog again after a restart. The three sliders sit at their base values. After the change, the purchase price image is hidden and the upgrade price image shown. The button is active, PriceText[2] reads UpgradeCoinsAmount2[3], and each slider is raised by 0.24, which is three upgrades of 0.08.

I am giving the screen one small table of level keys per slot, placed with the upgrade price fields. I am also adding a helper that returns the cost table for a slot. I considered writing a seven-case switch in Start in the style of UpgradeDogFeatures. Rebuilding the display needs only the key and the table per slot, though, and a switch would repeat the same irregular key order a third time. The key table keeps that order in one place. I will reference it from the UpgradeDogFeatures comment so the two stay aligned. I am not reworking UpgradeDogFeatures to use the table. That method works, and the task is only about restoring the display.

The restore routine runs from the existing ownership loop in Start, once per owned slot, so unowned slots are left exactly as they are. For slots above 0 it hides PriceImage and shows UpgradePriceImage, mirroring buyDog. Slot 0 is never sold and buyDog never touches its price images, so I leave those as the scene places them. It still activates upgrade[slot], writes PriceText and adjusts the sliders for slot 0, as UpgradeDogFeatures case 1 does with index 0.

For the sliders, adding 0.08 times the level on top of the scene value reproduces exactly what the in-session upgrades did, because Start runs once per scene load against freshly authored values. A slider's own maximum still clamps the result as it does today.

At level 7 or above, the button is made non-interactable. The text shows table entry 6. When UpgradeDogFeatures reaches 7 it skips the price rewrite, so the text it leaves behind is the last price paid, which is entry 6. Below the cap the text is the table entry at the saved level, the same value UpgradeDogFeatures writes after each upgrade. Using ">= 7" rather than "== 7" also protects the lookup if a level somehow ends up above the cap.

The Start summary and the loop comment currently describe only ownership. Both need to mention the upgrade state, otherwise they become misleading. No callers change. Start is not called from outside, and UpgradeDogFeatures, buyDog and selectDogMethod behave exactly as before.

A test should save "PlayerDogs" as 2 and "UpgradeValue5" as 3, load the screen, and check that PriceText[2] shows UpgradeCoinsAmount2[3] and that upgrade[2] is active. A second test should save "UpgradeValue1" as 7 and check that upgrade[0]'s Button is not interactable and that PriceText[0] shows UpgradeCoinsAmount1[6]. A third case should confirm that an unowned slot, such as slot 3 with "PlayerDogs" at 2, keeps its buy button and purchase price.

@@ -130,13 +130,18 @@
 	/// 5 and 6.
 	/// </summary>
 	public int[] UpgradeCoinsAmount2, UpgradeCoinsAmount3;
+	/// <summary>
+	/// PlayerPrefs key holding each slot's upgrade level, indexed by slot 0 to 6, in the same order
+	/// UpgradeDogFeatures reads and writes them.
+	/// </summary>
+	static readonly string[] UpgradeLevelKeys = { "UpgradeValue1", "UpgradeValue2", "UpgradeValue5", "UpgradeValue3", "UpgradeValue4", "UpgradeValue6", "UpgradeValue7" };
 
 	//Dog Features Showing slider
 	public Slider[] Speed, Stamina, Mobility;
 
 	/// <summary>
-	/// Restores the ownership display from PlayerPrefs and schedules the intro: the current dog
-	/// stands up after 2 s and the controls appear after 5 s.
+	/// Restores the ownership and upgrade display from PlayerPrefs and schedules the intro: the
+	/// current dog stands up after 2 s and the controls appear after 5 s.
 	/// </summary>
 	private void Start()
 	{
@@ -152,11 +157,13 @@
 		}
 
 		// "PlayerDogs" counts dogs bought beyond slot 0, so the bound is inclusive. For example,
-		// PlayerDogs = 2 unlocks slots 0, 1 and 2 and hides their buy buttons.
+		// PlayerDogs = 2 unlocks slots 0, 1 and 2, hides their buy buttons and restores their
+		// upgrade state.
 		for (int i = 0; i <= PlayerPrefs.GetInt("PlayerDogs"); i++)
 		{
 			buy[i].SetActive(false);
 			selectDog[i].SetActive(true);
+			RestoreUpgradeState(i);
 		}
 		// Runs after the loop so the current dog shows its selected marker instead of the select
 		// button that was just enabled.
@@ -176,6 +183,57 @@
 		Scr.SetActive(true);
 		nBtn.SetActive(true);
 		pBtn.SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns the upgrade cost table for a slot: table 1 for slots 0 and 1, table 2 for slots 2
+	/// to 4 and table 3 for slots 5 and 6, matching UpgradeDogFeatures.
+	/// </summary>
+	int[] UpgradeCostTable(int slot)
+	{
+		if (slot <= 1)
+		{
+			return UpgradeCoinsAmount1;
+		}
+		else if (slot <= 4)
+		{
+			return UpgradeCoinsAmount2;
+		}
+		return UpgradeCoinsAmount3;
+	}
+
+	/// <summary>
+	/// Rebuilds an owned slot's upgrade display from its saved level. Slot 0 keeps its price images
+	/// as placed in the scene because it is never sold.
+	/// </summary>
+	void RestoreUpgradeState(int slot)
+	{
+		int level = PlayerPrefs.GetInt(UpgradeLevelKeys[slot]);
+		int[] table = UpgradeCostTable(slot);
+
+		if (slot > 0)
+		{
+			PriceImage[slot].SetActive(false);
+			UpgradePriceImage[slot].SetActive(true);
+		}
+		upgrade[slot].SetActive(true);
+
+		// Each saved level stands for one upgrade, which raised every slider by 0.08.
+		Speed[slot].value += 0.08f * level;
+		Stamina[slot].value += 0.08f * level;
+		Mobility[slot].value += 0.08f * level;
+
+		// At the cap the button is disabled and the text keeps the last price paid, as
+		// UpgradeDogFeatures leaves it.
+		if (level >= 7)
+		{
+			upgrade[slot].gameObject.GetComponent<Button>().interactable = false;
+			PriceText[slot].text = table[6].ToString();
+		}
+		else
+		{
+			PriceText[slot].text = table[level].ToString();
+		}
 	}
 
 	/// <summary>
@@ -266,6 +324,7 @@
 	/// at that level, adds 0.25 to the stored speed and 0.08 to each slider, then raises the level.
 	/// Example: at level 0 the price is table[0], the level becomes 1, and PriceText shows
 	/// table[1]. After seven upgrades the speed has gained 1.75 and the button is disabled.
+	/// UpgradeLevelKeys keeps the same slot-to-key order so Start can restore this display.
 	/// </summary>
 	public void UpgradeDogFeatures(int i)
 	{
